Opening the guide's top menu does more layout work than it needs to. The stack of four buttons joins the detail layout with default placement and only afterwards gets its full-width placement, so the container has to place the same tall stack again for each correction. Every opening builds a new page, so the cost returns each time. The stack should be placed once, with the same final look and position. The lookup kept only to find the stack again should go too, so repeating the label or layout step no longer fails on it.

The top menu is built in two steps. SetGuideLabels_Top creates topStackLayout, adds it to mDetailLayouts[CateId.Detail].Children and stores it in mDetailLabels under LabelId.Top_Button. LayoutLabels then takes the stack back out of the dictionary, sets AbsoluteLayout flags and bounds on it, calls SwitchCategoryDetail(false) and sets the dictionary to null. The stack is therefore already a child of its container when its placement is decided.

That order is what costs. An AbsoluteLayout watches the attached layout properties of its children, and a change to either the flags or the bounds makes it invalidate its measure and arrange its children again. The container here is probably an AbsoluteLayout, since the placement calls would have no purpose otherwise, though its declaration in the base page still has to be checked. Each such round can measure the whole stack, because its height is AutoSize: four line buttons, each with an image and two texts, plus spacing and padding. How much of that really runs depends on whether the container already has a size at that moment, so I expect a modest saving per opening and not a dramatic one. It does recur, though: the guidance page and two home cards each construct a new page when they open this menu.

Take a container 360 units wide. Under the present lines the stack enters with the default bounds of (0, 0, AutoSize, AutoSize) and no flags. SetLayoutFlags then changes it to WidthProportional while the width is still AutoSize, and SetLayoutBounds finally gives (0, 0, 1, AutoSize), which means 360 wide. The container sees three states, of which only the last is wanted. Under the new lines the flags and bounds are set while the stack has no parent, so nobody reacts to them, and the single Children.Add presents the final state: 360 wide at once, with the height from the content.

Adding a view through the one-argument Add leaves its attached properties alone, so the values set beforehand survive. I keep that call and don't switch to an overload that takes bounds, because the type mDetailLayouts exposes is declared elsewhere and the existing call is known to compile. Wrapping the two setters in a batch inside LayoutLabels would be another route, but it would still leave a first placement with the wrong bounds and would keep the lookup alive for no benefit.

Once the placement moves, mDetailLabels has no reader left. It holds exactly one entry, written at the end of SetGuideLabels_Top and read once in LayoutLabels. Keeping it would mean allocating a dictionary per page just to fill it and drop it. The field and the LabelId enum are both private to this class, so both can go, along with the allocation in InitializeView. The List of categories still needs the collections namespace, so the imports stay as they are.

LayoutLabels stays as an override, reduced to SwitchCategoryDetail(false). I leave that call where it is and don't pull it into the label step, because the base page probably relies on it happening in the layout phase, after all labels exist. The stack is still in the container before the switch runs, so that order holds.

Two edge cases change. A second LayoutLabels without a new InitializeView fails today on the null dictionary, while it will simply call SwitchCategoryDetail(false) again. A second SetLabels before LayoutLabels fails today on the duplicate Top_Button key, though only after the extra stack has already been added; it will now add that second stack without an exception. The base page probably runs each step once, so neither should matter in normal use, but the call order there deserves a look. The comments that describe the dictionary and the stretching in LayoutLabels become false and need rewording.

A test should pin down the final placement: after the page is built, the stack in the detail layout has WidthProportional flags and bounds of (0, 0, 1, AutoSize), with the four buttons in the same order. A second check can read those properties in a ChildAdded handler on the container and expect the final values already there, which is the part that fails under the present order. Calling LayoutLabels twice without an exception is worth one more case.

@@ -1,8 +1,8 @@
 /*
  * Builds the top menu of the guide as one Detail category whose content is a vertical stack of
  * four line buttons, each with an image, a title and a description taken from the resources.
- * SetLabels builds and registers that stack, and LayoutLabels stretches it to full width, calls
- * SwitchCategoryDetail and then discards the lookup dictionary. Each button's click handler passes
+ * SetLabels builds that stack, stretches it to full width and adds it to the detail layout, and
+ * LayoutLabels calls SwitchCategoryDetail. Each button's click handler passes
  * the tapped control and a newly created sub-page to OnTapAction. The watch given to the
  * constructor is handed on to the two sub-pages that take one, and the small overrides return
  * fixed values that the base category page reads.
@@ -21,15 +21,6 @@
     class GuidePurposePageQXVN9 : GuideCategoryPage
     {
         //--------------------------------------------------
-        // DATA TYPES
-        //--------------------------------------------------
-         enum LabelId
-        {
-            Top_Button,
-        }
-
-
-        //--------------------------------------------------
         // STATIC FIELDS
         //--------------------------------------------------
         private static readonly List<GuideCategoryPage.CateId> mCategories = new List<GuideCategoryPage.CateId>
@@ -51,11 +42,6 @@
         // FIELDS
         //--------------------------------------------------
         protected IWatch mWatch;
-        /// <summary>
-        /// Maps each LabelId to its built view from SetLabels until LayoutLabels reads it and sets
-        /// the field to null.
-        /// </summary>
-        private Dictionary<LabelId, View> mDetailLabels;
         private readonly IDependencyUtils mUtil = DependencyService.Get<IDependencyUtils>();
 
 
@@ -130,9 +116,6 @@
                     }
                 },
             };
-
-            // Must exist before SetGuideLabels_Top adds the stack to it under Top_Button.
-            mDetailLabels = new Dictionary<LabelId, View>();
         }
 
 
@@ -143,22 +126,12 @@
 
 
         /// <summary>
-        /// Needs SetLabels to have run first; since the dictionary is cleared at the end, a second
-        /// layout pass without InitializeView would fail on the lookup.
+        /// Only calls SwitchCategoryDetail; the stack already has its flags and bounds, which
+        /// SetGuideLabels_Top sets before adding it to the detail layout.
         /// </summary>
         protected override void LayoutLabels()
         {
-            StackLayout topSLineButton = (StackLayout)(mDetailLabels.GetValueOrDefault(LabelId.Top_Button));
-
-            AbsoluteLayout.SetLayoutFlags(topSLineButton, AbsoluteLayoutFlags.WidthProportional);
-            // Width 1 under WidthProportional spans the full container width, and AutoSize takes
-            // the height from the stack's own content.
-            AbsoluteLayout.SetLayoutBounds(topSLineButton, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
-
-            // SwitchCategoryDetail runs after the stack is positioned and before the dictionary is
-            // dropped.
             SwitchCategoryDetail(false);
-            mDetailLabels = null;
         }
 
 
@@ -216,9 +189,14 @@
                 }
             };
 
+            // Flags and bounds are set while the stack has no parent, so the detail layout does not
+            // have to place it again for each of them.
+            AbsoluteLayout.SetLayoutFlags(topStackLayout, AbsoluteLayoutFlags.WidthProportional);
+            // Width 1 under WidthProportional spans the full container width, and AutoSize takes
+            // the height from the stack's own content.
+            AbsoluteLayout.SetLayoutBounds(topStackLayout, new Rectangle(0, 0, 1, AbsoluteLayout.AutoSize));
+
             mDetailLayouts[CateId.Detail].Children.Add(topStackLayout);
-
-            mDetailLabels.Add(LabelId.Top_Button, topStackLayout);
         }
 
 
